The demo tests pass in cases where the demos are wrong. The first bingo test is named for ending after the first completed line, but a bingo that draws all 125 LEDs and paints everything red also passes it. The max-LED test only checks a limit of eight. The gradient test only starts at the centre, so clipping at the cube's border is never tested. The `Lines()` helper that the bingo checks rely on claims 109 lines, but nothing verifies that. Tighten these tests so they fail when the demos misbehave.

The first bingo test waits until the cube has received two 'G' frames. It collects every LED that shows red and every LED that lies on a line made up entirely of red LEDs. It then asserts that the two sets are equal and non-empty, and that every other LED is white or black. Those checks show that red marks complete lines. They do not show that the run stopped at the first completed line. Take a bingo that draws every LED before showing its result. All 125 LEDs turn red, so `red` holds 0 to 124. Every line is a subset of it, so `onRedLines` holds the same 125 LEDs. `Assert.Equal(onRedLines, red)` passes, and the white-or-black check has nothing left to check. The test name promises more than its assertions enforce.

The information needed to check this is already in the frames the stub records. The second bingo test expects exactly as many 'S' frames as LEDs the bingo may light, so each 'S' frame is one drawn LED. The snake test decodes an 'S' frame as `Index(frame[1], frame[2], frame[3])`. I move that decoding into a helper that returns the drawn LEDs in order. The snake test then uses the helper instead of its inline expression, and both bingo tests can read the drawing order too.

With the draw order, "ends after the first line" becomes checkable. First, no LED is drawn twice. Second, the LEDs drawn before the last one do not cover any line completely. Third, every red line contains the last drawn LED. Fourth, the lines covered by all drawn LEDs are exactly the red ones. In the all-125 example, the 124 LEDs before the last already cover many lines, so `DoesNotContain` fails. I also check that the last 'S' frame comes before the last 'G' frame. The existing comment says the second 'G' shows the result once the run has ended, so no LED should be drawn after it.

The final check used to allow white or black for every non-red LED. I keep its meaning and make it stricter. A drawn LED that is not on a completed line must be white, and an LED that was never drawn must be black. This rejects nothing the old check accepted for a correct bingo, and it catches a bingo that marks the wrong LEDs. I am assuming that drawn LEDs are the lit ones. The second test supports this: after stopping with eight draws, it expects exactly eight non-black LEDs.

The second bingo test hard-codes eight, both in the constructor and in its two count assertions. I turn it into a theory over the limit and add limits of one and four. These values are chosen carefully. A line needs five LEDs, so with four or fewer draws no line can complete, and the run can only end by hitting the limit. The existing case of eight stays as it was, so nothing is loosened. I also assert that the drawn LEDs are distinct and that the set of lit LEDs equals the set of drawn LEDs. The old test only compared the two counts, so it passed if the bingo lit some LEDs other than the ones it announced.

I considered adding larger limits too, such as 24. A random 24 LEDs can easily complete a line, and then the bingo ends early with fewer 'S' frames. That would make the test flaky for reasons unrelated to the behaviour under test, so I stay at or below the existing eight.

The gradient test fixes its start at (2, 2, 2) and lists the six neighbours by hand. At the centre every neighbour exists. Any clipping the gradient does at the cube's faces is therefore never exercised. I make it a theory over the start coordinates, using the centre, a corner (0, 0, 0) and an edge-adjacent point (4, 1, 3). The neighbours come from a helper that steps one unit along each axis and keeps only in-bounds results. For (2, 2, 2) it yields the same six indices as today's list: 37, 87, 57, 67, 61 and 63. For (0, 0, 0) it yields 25, 5 and 1. For (4, 1, 3) it yields five, because x cannot go to 5. The assertions about the newest colour at the start and the previous colour one step away stay the same; they are just evaluated at more places.

This assumes the `StartX`, `StartY` and `StartZ` setters take an int. The test assigns them integer literals today, so that is probably the case.

The `Lines()` helper underpins the bingo assertions, and only its doc comment states what it produces. If it missed the space diagonals, or returned a wrapped sequence such as 3, 4, 5, 6, 7 as a "line", the bingo checks would be wrong without any sign. I add a test for the helper itself.

The helper's own comment states the expected counts: 109 lines, each found once per direction, so 218 results. Of the 109, 75 run along an axis (25 per axis), 30 are face diagonals (two per plane, 15 planes), and 4 are space diagonals. Doubled, that gives 150, 60 and 8.

For each result the test computes the step between its first two LEDs in x, y and z. Each component must lie between -1 and 1, at least one must be non-zero, and every later LED must be the previous one plus that step. The test counts results by the number of non-zero step components, and it counts distinct lines by joining each line's sorted indices into a string.

Several alternatives were possible. I could have asserted an exact sequence of frame opcodes for bingo, but the existing tests only commit to counts of 'G' and 'S' frames and the stub's recording. An exact sequence would tie the tests to details they do not currently assert. The ordering checks I add rely only on the draw order and the relative positions of the last 'S' and last 'G', both of which follow from the existing comment.

I also considered keeping the gradient neighbours as literal arrays per case. That would mean passing arrays through `InlineData`, which is awkward. Computing them keeps the case list to three coordinate triples.

A few edge cases need care. If no 'S' frame arrives in the first bingo test, `drawn.Last()` would throw before reporting anything useful. I assert the drawn list is non-empty first. The `Take(drawn.Length - 1)` is safe for a single draw, since it yields an empty set and that set covers no line. In the snake test, the drawn helper reads the frames again after the local array is taken. The snake has already been stopped at that point, so both reads should see the same frames. The Main usage test is unaffected.

@@ -36,34 +36,60 @@
             HashSet<int> onRedLines = new HashSet<int>(Lines().Where(red.IsSupersetOf).SelectMany(line => line));
             Assert.NotEmpty(onRedLines);
             Assert.Equal(onRedLines, red);
-            Assert.All(AllLeds().Except(red), led => Assert.True(Led(cube, led).SequenceEqual(White) || Led(cube, led).SequenceEqual(Black)));
-        }
-
-        [Fact]
-        public void BingoStopsAtMaxLedsAndStopShowsThemAgain()
-        {
-            using SocatPair pair = new SocatPair();
-            RgbCube cube = pair.StartCube();
-            LedBingo bingo = new LedBingo(new ComPortDevice(pair.DevicePort), 1000, 8);
+
+            // Every LED is drawn at most once, and the run ends with the draw that completes the first line.
+            byte[][] frames = cube.Frames.ToArray();
+            int[] drawn = Drawn(cube);
+            Assert.NotEmpty(drawn);
+            HashSet<int> drawnSet = new HashSet<int>(drawn);
+            Assert.Equal(drawn.Length, drawnSet.Count);
+            HashSet<int> beforeLast = new HashSet<int>(drawn.Take(drawn.Length - 1));
+            Assert.DoesNotContain(Lines(), line => beforeLast.IsSupersetOf(line));
+            Assert.All(Lines().Where(red.IsSupersetOf), line => Assert.Contains(drawn.Last(), line));
+            Assert.Equal(onRedLines, new HashSet<int>(Lines().Where(drawnSet.IsSupersetOf).SelectMany(line => line)));
+            Assert.True(Array.FindLastIndex(frames, frame => frame[0] == 'S') < Array.FindLastIndex(frames, frame => frame[0] == 'G'), "A LED was drawn after the result was shown");
+
+            // Drawn LEDs off the completed lines are white, the rest of the cube stays dark.
+            Assert.All(drawnSet.Except(red), led => Assert.Equal(White, Led(cube, led)));
+            Assert.All(AllLeds().Except(drawnSet), led => Assert.Equal(Black, Led(cube, led)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void BingoStopsAtMaxLedsAndStopShowsThemAgain(int maxLeds)
+        {
+            using SocatPair pair = new SocatPair();
+            RgbCube cube = pair.StartCube();
+            LedBingo bingo = new LedBingo(new ComPortDevice(pair.DevicePort), 1000, maxLeds);
 
             bingo.Start();
             Assert.True(SpinWait.SpinUntil(() => Count(cube, 'G') == 2, 5000));
             bingo.Stop();
 
             Assert.Equal(3, Count(cube, 'G'));
-            Assert.Equal(8, Count(cube, 'S'));
-            Assert.Equal(8, AllLeds().Count(led => !Led(cube, led).SequenceEqual(Black)));
-        }
-
-        [Fact]
-        public void GradientShowsTheNewestColourAtTheStartAndTheOneBeforeItOneStepAway()
+            Assert.Equal(maxLeds, Count(cube, 'S'));
+            Assert.Equal(maxLeds, AllLeds().Count(led => !Led(cube, led).SequenceEqual(Black)));
+
+            // The LEDs shown again are exactly the ones that were drawn, each of them once.
+            int[] drawn = Drawn(cube);
+            Assert.Equal(maxLeds, drawn.Distinct().Count());
+            Assert.Equal(new HashSet<int>(drawn), new HashSet<int>(AllLeds().Where(led => !Led(cube, led).SequenceEqual(Black))));
+        }
+
+        [Theory]
+        [InlineData(2, 2, 2)]
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 1, 3)]
+        public void GradientShowsTheNewestColourAtTheStartAndTheOneBeforeItOneStepAway(int x, int y, int z)
         {
             using SocatPair pair = new SocatPair();
             RgbCube cube = pair.StartCube();
             LedColorGradient gradient = new LedColorGradient(new ComPortDevice(pair.DevicePort));
-            gradient.StartX = 2;
-            gradient.StartY = 2;
-            gradient.StartZ = 2;
+            gradient.StartX = x;
+            gradient.StartY = y;
+            gradient.StartZ = z;
             gradient.HueIntervall = 120;
 
             gradient.Start();
@@ -71,9 +97,10 @@
             gradient.Stop();
 
             List<byte[]> colours = new List<byte[]> { Red, Green, Blue };
-            int newest = colours.FindIndex(colour => colour.SequenceEqual(Led(cube, Index(2, 2, 2))));
+            int newest = colours.FindIndex(colour => colour.SequenceEqual(Led(cube, Index(x, y, z))));
             Assert.NotEqual(-1, newest);
-            int[] oneStepAway = { Index(1, 2, 2), Index(3, 2, 2), Index(2, 1, 2), Index(2, 3, 2), Index(2, 2, 1), Index(2, 2, 3) };
+            int[] oneStepAway = Neighbours(x, y, z).ToArray();
+            Assert.NotEmpty(oneStepAway);
             Assert.All(oneStepAway, led => Assert.Equal(colours[(newest + 2) % 3], Led(cube, led)));
         }
 
@@ -91,7 +118,7 @@
             byte[][] frames = cube.Frames.ToArray();
             Assert.Equal(new byte[] { (byte)'G' }.Concat(new byte[375]), frames[0]);
             Assert.Contains(frames, frame => frame[0] == 'C');
-            int[] heads = frames.Where(frame => frame[0] == 'S').Select(frame => Index(frame[1], frame[2], frame[3])).ToArray();
+            int[] heads = Drawn(cube);
             int previous = Index(0, 0, 0);
             foreach (int head in heads)
             {
@@ -121,6 +148,28 @@
             Assert.Contains("Aufruf:", output.ToString());
         }
 
+        [Fact]
+        public void LinesFindsEachOfThe109LinesOnceForEachDirection()
+        {
+            int[][] lines = Lines().ToArray();
+            Assert.Equal(218, lines.Length);
+            Assert.Equal(109, lines.Select(line => string.Join(",", line.OrderBy(led => led))).Distinct().Count());
+            Assert.All(lines, line =>
+            {
+                int[] step = Step(line);
+                Assert.All(step, value => Assert.InRange(value, -1, 1));
+                Assert.Contains(step, value => value != 0);
+                for (int k = 1; k < 5; k++)
+                {
+                    Assert.Equal(line[k - 1] + step[0] * 25 + step[1] * 5 + step[2], line[k]);
+                }
+            });
+            // 75 rows along the axes, 30 face diagonals and 4 space diagonals, each found twice.
+            Assert.Equal(150, lines.Count(line => Step(line).Count(value => value != 0) == 1));
+            Assert.Equal(60, lines.Count(line => Step(line).Count(value => value != 0) == 2));
+            Assert.Equal(8, lines.Count(line => Step(line).Count(value => value != 0) == 3));
+        }
+
         private static int Index(int x, int y, int z)
         {
             return x * 25 + y * 5 + z;
@@ -139,6 +188,38 @@
         private static int Count(RgbCube cube, char opcode)
         {
             return cube.Frames.Count(frame => frame[0] == opcode);
+        }
+
+        /// <summary>
+        /// The LEDs a demo set one at a time, in order: each 'S' frame carries x, y and z.
+        /// </summary>
+        private static int[] Drawn(RgbCube cube)
+        {
+            return cube.Frames.Where(frame => frame[0] == 'S').Select(frame => Index(frame[1], frame[2], frame[3])).ToArray();
+        }
+
+        /// <summary>
+        /// The LEDs one step along an axis from (x, y, z) that are still inside the cube.
+        /// </summary>
+        private static IEnumerable<int> Neighbours(int x, int y, int z)
+        {
+            int[][] steps = { new[] { -1, 0, 0 }, new[] { 1, 0, 0 }, new[] { 0, -1, 0 }, new[] { 0, 1, 0 }, new[] { 0, 0, -1 }, new[] { 0, 0, 1 } };
+            foreach (int[] step in steps)
+            {
+                int[] next = { x + step[0], y + step[1], z + step[2] };
+                if (next.All(value => value >= 0 && value < 5))
+                {
+                    yield return Index(next[0], next[1], next[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The change in x, y and z from the first LED of a line to the second.
+        /// </summary>
+        private static int[] Step(int[] line)
+        {
+            return new[] { line[1] / 25 - line[0] / 25, line[1] / 5 % 5 - line[0] / 5 % 5, line[1] % 5 - line[0] % 5 };
         }
 
         /// <summary>
